When the memory size is still unknown, the set-memory-size request prints that to the console and then sends the size bytes anyway. A size too large for the two bytes is cut down and sent as a different number. The request has no acknowledgement, so a caller never learns that a meaningless size went out.

Callers should be able to ask whether the current size can be sent faithfully. They should also be able to opt in to having such a request refused with a clear exception before the report is built. Unless they opt in, everything must behave as today.

The request body is filled in two steps: the opcode goes out first, then PopulateMemorySize turns the MemorySize enum value into two bytes. Neither step has a way to say no. If the size is MEM_UNKNOWN, the method writes the value to the console and then carries on to the same BitConverter call it uses for a good size. The console line is the only trace, and a program that embeds this library may well have no console at all.

The second gap is the cast to UInt16. The comment beside it already admits that only the low 16 bits survive. Any enum value outside 0 to 65535 therefore becomes some other, perfectly plausible number on its way into OutReport, without even a console line. Whether the enum has such a member today has to be checked in its definition, but an enum variable can hold any number of its underlying type, so a cast elsewhere is enough to produce one.

This matters more here than it would for most requests, because the header states that there is no acknowledgement and that both acknowledgement methods throw. Nothing comes back through this class that could reveal a wrong size. The last moment at which the mistake can be caught is before the bytes are written, and this class is the one that knows the limits of its own two-byte field.

The simplest remedy would be to throw always for an unknown or oversized size. I don't want that, because it changes what existing callers get. MicroXDevice copies its own MemorySize.Type into this object, and that value may probably still be MEM_UNKNOWN when the device has not been read yet. A program that lives with the present behaviour would suddenly receive an exception. So refusal has to be a choice, and it has to start switched off.

Another option would be to refuse inside the MemorySize setter. That is the wrong moment. Assigning an unknown size is harmless as long as nothing is sent, and the assignment in MicroXDevice would become the place that fails. It would also make the outcome depend on whether the option or the size is set first. Checking when the report is populated looks at the final state of both, so the order of the two assignments stops mattering.

I therefore settle on two public members over one shared rule. RejectUnsendableSize is the switch, and IsMemorySizeSendable answers the question without sending anything and without an exception, whatever the switch says. Both rest on GetMemorySizeProblem, which returns a reason or null. Keeping the rule in one method means that the answer a caller gets beforehand and the decision made at send time cannot drift apart, and the exception text can say which of the two problems applies.

Inside PopulateReport the check has to come before base.PopulateReport. If it sat in PopulateMemorySize instead, the base work and the opcode would already be done when the exception left the method, and the object would hold a half-built report. With the check first, a refused size leaves the report exactly as it was. I use InvalidOperationException, since the fault lies in the state of the object and not in an argument of the call. Whether the code that sends requests lets that exception through to the caller still has to be checked.

Take an enum value of 97536, which is 0x17D00, assuming the enum's underlying type can hold it. Today the cast keeps 0x7D00, so on a little-endian machine the bytes 00 7D go out, the same as for 32000. With the switch off that remains so. With it on, PopulateReport throws with the text "The memory size 97536 does not fit in 16 bits." For MEM_UNKNOWN, today's result is a console line followed by whatever its number casts to; with the switch on, the result is "The memory size is unknown." and no console output.

A plain 32000 passes in both modes and still gives 00 7D. The edges are 65535, which fits and is sent, and 65536, which today becomes 00 00 and counts as unsendable under the new rule. A negative value is unsendable too. I deliberately don't test whether the number is a named member of the enum: such a value still reaches the device exactly as the caller set it, and judging which sizes a device supports is a different question from whether these two bytes can carry it.

The class is marked Serializable, so a new instance field would normally enter its serialized form. The switch describes how the running program wants to send and is no part of the request, so I mark the field NonSerialized. The serialized layout stays as it is, at the price that the switch is off again after deserialization. The comment on the field says so, because someone who round-trips the object would otherwise be surprised.

Tests should pin down the default first: with the switch untouched, 32000, 97536 and MEM_UNKNOWN all produce the same bytes as before and no exception. With it on, 32000 and 65535 still go through, while 65536, a negative value and MEM_UNKNOWN throw and leave OutReport unchanged. IsMemorySizeSendable should give the same verdict in both modes. One more case should set the switch before the size and then after it, and expect the same outcome.

@@ -2,7 +2,8 @@
  * Sends a request that sets the device's memory size. PopulateReport writes the send opcode and
  * then the MemorySize enum value as a 16-bit number. The request has no acknowledgement, so
  * ParseAck and VerifyAck both throw. MemorySizeBit reports whether the chosen size has the numeric
- * value 32000.
+ * value 32000. By default every size is sent as it stands. With RejectUnsendableSize switched on,
+ * a size that is unknown or does not fit in 16 bits is refused before the report is populated.
  */
 using System;
 using MicroLabAPI.Devices;
@@ -14,6 +15,11 @@
     {
         #region Attributes
         private DataNetBase.Defintions.MemorySizeEnum _MemorySize;
+
+        // A choice of the running program and no part of the request, so it is kept out of the
+        // serialized form and is off again after deserialization.
+        [NonSerialized]
+        private bool _RejectUnsendableSize;
         #endregion
 
         #region Properties
@@ -37,6 +43,34 @@
             set
             {
                 _MemorySize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MemorySize is known and fits in the two size bytes of the request.
+        /// </summary>
+        public bool IsMemorySizeSendable
+        {
+            get
+            {
+                return GetMemorySizeProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// When true, populating the report throws an InvalidOperationException for a size that
+        /// is not sendable. False by default, which sends every size as it stands.
+        /// </summary>
+        public bool RejectUnsendableSize
+        {
+            get
+            {
+                return _RejectUnsendableSize;
+            }
+
+            set
+            {
+                _RejectUnsendableSize = value;
             }
         }
         #endregion
@@ -76,6 +110,16 @@
 
         protected override void PopulateReport()
         {
+            // Checked before anything is written, so a refused size leaves the report untouched.
+            if (RejectUnsendableSize)
+            {
+                string problem = GetMemorySizeProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+            }
+
             base.PopulateReport();
 
             int Index = OpCodes.StartByte;
@@ -84,15 +128,33 @@
             PopulateOpCodeSend(ref Index);
             PopulateMemorySize(ref Index);
         }
+
+        // Returns the reason why MemorySize cannot be sent faithfully, or null when it can.
+        private string GetMemorySizeProblem()
+        {
+            if (MemorySize == DataNetBase.Defintions.MemorySizeEnum.MEM_UNKNOWN)
+            {
+                return "The memory size is unknown.";
+            }
+
+            int size = (int)MemorySize;
+            if (size < UInt16.MinValue || size > UInt16.MaxValue)
+            {
+                return "The memory size " + size + " does not fit in 16 bits.";
+            }
+            return null;
+        }
+
         private void PopulateMemorySize(ref int Index)
         {
             if (MemorySize == DataNetBase.Defintions.MemorySizeEnum.MEM_UNKNOWN)
             {
+                // Only reached while RejectUnsendableSize is off.
                 Console.Write(MemorySize);
             }
             // BitConverter follows the machine's byte order, which is little-endian on common
             // platforms, so 32000 (0x7D00) goes out as 00 7D. The UInt16 cast keeps only the low
-            // 16 bits of the enum value.
+            // 16 bits of the enum value; RejectUnsendableSize refuses a size that would be cut.
             byte[] temp = BitConverter.GetBytes((UInt16)MemorySize);
             Array.Copy(temp, 0, OutReport, Index, temp.Length);
             Index += temp.Length;
